BuildGame has grown into one long method that makes the camera and sound, the station, the HUD, every spawnable prefab and the wave list. The spawnable part is the fragile one. Each kind's name is typed twice, once when its prefab is made and again when it is entered in Prefabs, and nothing checks that the two match or that two kinds do not share a name. A typo would quietly break `spawn:KIND` or overwrite another kind. The game scene should be built from clearly separated parts, and each kind's name should be written once. The scene and the Prefabs table must come out as they do today.

BuildGame does everything for the game scene in one body. It resets the host and makes the camera with its SoundManager and AdriftGame. It places the station and shield, then lays out the charge meter with its five tanks and the lives display. It makes the PointText prefab, clears Prefabs and creates fourteen spawnable prefabs one after another. Finally it turns the wave kind names into m_WaveObjects. Reading it means scrolling past the HUD layout to reach the prefabs, and the prefabs part repeats the same two-step pattern for every kind.

The pattern is the weakness. A kind is created with SpritePrefab("Meteor", 1f, 1f) or Prefab("Ally"), configured, and only several lines later entered with Prefabs["Meteor"] = meteor. The string appears twice, and the registration is a separate statement that is easy to forget or mistype. If the second string read "Meteors", the prefab object would still be called Meteor, but `spawn:Meteor` from Program would throw KeyNotFoundException. The wave list's ConvertAll over Prefabs[kind] would also fail, but only when the game scene is built. If a copied block kept the old key, say Prefabs["Mine"] = dropper, the indexer would silently replace the mine, and nothing would complain until a spawn produced the wrong object.

I want each spawnable kind declared once, at the moment it is made, under its own object name. A small helper does that. Spawnable(name) calls Prefab(name), adds the result to Prefabs under the same name and returns it. It uses Dictionary.Add rather than the indexer, so a second kind with an existing name throws ArgumentException at build time instead of overwriting. Since Prefabs is cleared just before the spawnables are made, Add never meets a leftover key from an earlier build.

SpritePrefab is only ever used for spawnable kinds: Mech, Carrier, Mine, MineDropper, Meteor, AlienEject and SpacePig. So it can call Spawnable instead of Prefab and register them itself. The kinds that build their sprite or renderer by hand (Ally, Portolet, the three satellites, SpaceCow and ShootingStar) call Spawnable directly. The three lasers and PointText are templates too, but nothing spawns them by kind, so they keep calling Prefab and stay out of the table, as they are today. Because of this split, I do not fold registration into Prefab itself.

Registering at creation time rather than after configuration is safe. The dictionary holds a reference to the same GameObject, so components and fields added afterwards are on the object that Prefabs returns. The satellite loop shows this well. Its kind comes from the satellites array, which now feeds Spawnable(satellites[i]), so the type-by-index order and the registered names still come from one array.

For the structure, I split BuildGame along its natural seams. The HUD block, the charge meter with its tanks and the lives display, moves into BuildHud(AdriftGame game). It only writes fields of game and creates root objects and their children, so it needs nothing else. The spawnable prefabs move into BuildSpawnables(GameObject station), which starts with the Prefabs.Clear that was already there. It needs the station because the mine's m_Target and each satellite's target point at it.

BuildGame keeps the camera, sound, station, shield, lasers, PointText and the wave list, and reads as a short sequence. I considered moving the camera and station setup out as well. They are already short and each is wired straight into game fields, so extracting them would only add parameters without making anything clearer.

Order matters because Program lists kinds through Prefabs.Keys after BuildGame(false), and a Dictionary that has only been added to enumerates in insertion order. I keep every creation in its current place. BuildHud is called exactly where the HUD block stood and BuildSpawnables exactly where Prefabs.Clear stood, and inside it the kinds come in the same order. The keys therefore still come out as Mech, Carrier, Mine, MineDropper, Meteor, Ally, AlienEject, Portolet, ChargeSatellite, FreezeSatellite, DeathSatellite, SpaceCow, SpacePig, ShootingStar. The order in which scene objects are created is also unchanged: camera, station, shield, meter and tanks, lives, then the prefabs.

The Abductor object is an oddity. It is an ordinary scene object made with Make, not a prefab, and it sits between AlienEject and Portolet. I leave it where it is, inside BuildSpawnables beside the portolet, so the creation sequence stays the same, and I say so in the method's comment. Moving it up into BuildGame would probably be harmless, but that is not what this change is about.

The wave list code moves from the tail of the old body to just after the BuildSpawnables call in BuildGame, with its two comments intact. It still picks Carrier through ShootingStar for the normal game and SpaceCow and SpacePig for the bonus level, and still indexes Prefabs. BuildGame ends with return game as before, so BuildGame(special) still returns the AdriftGame that the tests and Build use.

Two examples. For the meteor today, "Meteor" is written in SpritePrefab("Meteor", 1f, 1f) and again in Prefabs["Meteor"] = meteor. Afterwards it is written only in the SpritePrefab call, and Prefabs["Meteor"] is that same object, so tests that call AddObjectToScene(Scenes.Prefabs["Meteor"], Vector3.zero) behave as now. For a duplicate, suppose a new kind were mistakenly made with SpritePrefab("Mine", 1f, 1f). Today its separate Prefabs line might overwrite the real mine and go unnoticed. Afterwards Add throws ArgumentException the first time the game scene is built.

The comments need care. SpritePrefab's one-line comment now says the prefab is spawnable. BuildGame's summary mentions that the HUD and the spawnable prefabs are built by their own methods. The file header already says BuildGame refills Prefabs, which stays true through the call. The HUD comments about positions travel with their lines unchanged. No public name changes: Build, BuildGame, BuildMenus, BuildLeaderboard, Prefabs and Controls are untouched, and the new methods are private.

A test should pin down that after BuildGame(false) Prefabs holds exactly those fourteen keys in that order, each with its object's name equal to its key. After BuildGame(true) the wave objects should be the SpaceCow and SpacePig prefabs. Mine's m_Target and each satellite's target should be the Station object. The ChargeMeter's five tank fields should still point at ChargeTank1 through ChargeTank5.

@@ -91,10 +91,21 @@
 		return Host.MakePrefab(new GameObject(name));
 	}
 
-	// A sprite prefab with the idle and target animations.
+	/// <summary>
+	/// A prefab that `spawn:KIND` can name. It is entered in Prefabs under its own name as it is
+	/// made, so each kind's name is written once; Add throws if two kinds share a name.
+	/// </summary>
+	static GameObject Spawnable(string name)
+	{
+		GameObject go = Prefab(name);
+		Prefabs.Add(name, go);
+		return go;
+	}
+
+	// A spawnable sprite prefab with the idle and target animations.
 	static GameObject SpritePrefab(string name, float width, float height)
 	{
-		GameObject go = Prefab(name);
+		GameObject go = Spawnable(name);
 		Sprite(go, width, height, Anim("idle"), Anim("target"));
 		return go;
 	}
@@ -147,7 +158,38 @@
 	}
 
 	/// <summary>
-	/// The special flag builds the bonus level, whose waves hold only space cows and pigs.
+	/// The charge meter and the lives display along the top edge, wired into the game script.
+	/// </summary>
+	static void BuildHud(AdriftGame game)
+	{
+		// Sitting at the top left, the five tanks are children 0.5 apart, from x -5.5 to -3.5 in
+		// world units.
+		GameObject meter = Make("ChargeMeter", -5.5f, 9.3f, null);
+		game.m_ChargeMeter = meter.AddComponent<ChargeMeter>();
+		GameObject[] tanks = new GameObject[5];
+		for (int i = 0; i < 5; i++)
+		{
+			tanks[i] = Make("ChargeTank" + (i + 1), 0.5f * i, 0, meter.transform);
+			Sprite(tanks[i], 0.4f, 0.4f, Anim("empty"), Anim("full"));
+			tanks[i].AddComponent<ChargeTank>();
+		}
+		game.m_ChargeMeter.m_ChargeTank1 = tanks[0];
+		game.m_ChargeMeter.m_ChargeTank2 = tanks[1];
+		game.m_ChargeMeter.m_ChargeTank3 = tanks[2];
+		game.m_ChargeMeter.m_ChargeTank4 = tanks[3];
+		game.m_ChargeMeter.m_ChargeTank5 = tanks[4];
+
+		// The three Life objects sit 0.6 apart at the top right.
+		GameObject lives = Make("LivesGUI", 4.5f, 9.3f, null);
+		game.m_LivesGUI = lives.AddComponent<LivesGUI>();
+		game.m_LivesGUI.m_Life_1 = Make("Life1", 0, 0, lives.transform);
+		game.m_LivesGUI.m_Life_2 = Make("Life2", 0.6f, 0, lives.transform);
+		game.m_LivesGUI.m_Life_3 = Make("Life3", 1.2f, 0, lives.transform);
+	}
+
+	/// <summary>
+	/// The special flag builds the bonus level, whose waves hold only space cows and pigs. The HUD
+	/// and the spawnable prefabs are built by their own methods.
 	/// </summary>
 	public static AdriftGame BuildGame(bool special)
 	{
@@ -182,53 +224,45 @@
 		shield.AddComponent<Renderer>().m_Size = new Vector3(14, 3, 1);
 		game.m_Shield = shield.AddComponent<Shield>();
 
-		// Sitting at the top left, the five tanks are children 0.5 apart, from x -5.5 to -3.5 in
-		// world units.
-		GameObject meter = Make("ChargeMeter", -5.5f, 9.3f, null);
-		game.m_ChargeMeter = meter.AddComponent<ChargeMeter>();
-		GameObject[] tanks = new GameObject[5];
-		for (int i = 0; i < 5; i++)
-		{
-			tanks[i] = Make("ChargeTank" + (i + 1), 0.5f * i, 0, meter.transform);
-			Sprite(tanks[i], 0.4f, 0.4f, Anim("empty"), Anim("full"));
-			tanks[i].AddComponent<ChargeTank>();
-		}
-		game.m_ChargeMeter.m_ChargeTank1 = tanks[0];
-		game.m_ChargeMeter.m_ChargeTank2 = tanks[1];
-		game.m_ChargeMeter.m_ChargeTank3 = tanks[2];
-		game.m_ChargeMeter.m_ChargeTank4 = tanks[3];
-		game.m_ChargeMeter.m_ChargeTank5 = tanks[4];
-
-		// The three Life objects sit 0.6 apart at the top right.
-		GameObject lives = Make("LivesGUI", 4.5f, 9.3f, null);
-		game.m_LivesGUI = lives.AddComponent<LivesGUI>();
-		game.m_LivesGUI.m_Life_1 = Make("Life1", 0, 0, lives.transform);
-		game.m_LivesGUI.m_Life_2 = Make("Life2", 0.6f, 0, lives.transform);
-		game.m_LivesGUI.m_Life_3 = Make("Life3", 1.2f, 0, lives.transform);
+		BuildHud(game);
 
 		game.m_PointText = Prefab("PointText");
 		game.m_PointText.AddComponent<SpriteText>();
 		game.m_PointText.AddComponent<PointText>().m_MoveY = 0.02f;
 
+		BuildSpawnables(station);
+
+		// Portolet's abductor is not in the game; carriers and droppers put mechs and mines in play.
+		string[] waves = special ? new string[] { "SpaceCow", "SpacePig" } : new string[] { "Carrier", "MineDropper", "Meteor", "Ally", "AlienEject", "ChargeSatellite", "FreezeSatellite", "DeathSatellite", "ShootingStar" };
+		// StartWave picks from these at random, one per slot of each wave.
+		game.m_WaveObjects = System.Array.ConvertAll(waves, kind => Prefabs[kind]);
+
+		return game;
+	}
+
+	/// <summary>
+	/// Refills Prefabs with every kind that `spawn:KIND` names, each entered under its own name as
+	/// it is made. Mines and satellites aim at the given station. The Abductor object is made here
+	/// too, beside the portolet prefab.
+	/// </summary>
+	static void BuildSpawnables(GameObject station)
+	{
 		// Cleared before refilling, so kinds from an earlier build do not linger.
 		Prefabs.Clear();
 
 		// The mech prefab is made before the carrier because the carrier's m_Mech points to it.
 		GameObject mech = SpritePrefab("Mech", 0.6f, 0.6f);
 		mech.AddComponent<Mech>();
-		Prefabs["Mech"] = mech;
 
 		GameObject carrier = SpritePrefab("Carrier", 2f, 1.2f);
 		Carrier c = carrier.AddComponent<Carrier>();
 		c.m_Mech = mech;
 		c.m_MoveSpeedMin = 1.5f;
 		c.m_MoveSpeedVariance = 1f;
-		Prefabs["Carrier"] = carrier;
 
 		GameObject mine = SpritePrefab("Mine", 0.5f, 0.5f);
 		// CheckMines blows a mine up, as a charged miss, once its blast area reaches this target.
 		mine.AddComponent<Mine>().m_Target = station;
-		Prefabs["Mine"] = mine;
 
 		GameObject dropper = SpritePrefab("MineDropper", 1.2f, 1.2f);
 		MineDropper d = dropper.AddComponent<MineDropper>();
@@ -237,15 +271,13 @@
 		// A negative variance widens the speed downward: min + Random.value × variance gives -1 to
 		// -1.5.
 		d.m_VelocityYVariance = -0.5f;
-		Prefabs["MineDropper"] = dropper;
 
 		GameObject meteor = SpritePrefab("Meteor", 1f, 1f);
 		Meteor m = meteor.AddComponent<Meteor>();
 		m.m_VelocityXMin = 1.5f;
 		m.m_VelocityXVariance = 1f;
-		Prefabs["Meteor"] = meteor;
-
-		GameObject ally = Prefab("Ally");
+
+		GameObject ally = Spawnable("Ally");
 		// The ally has no PackedSprite; its size comes from the renderer, which GetOnScreenBounds
 		// reads.
 		ally.AddComponent<Renderer>().m_Size = new Vector3(4, 4, 1);
@@ -255,7 +287,6 @@
 		a.m_VelocityYVariance = -0.5f;
 		a.m_VelocityXMin = 0.2f;
 		a.m_VelocityXVariance = 0.3f;
-		Prefabs["Ally"] = ally;
 
 		GameObject alien = SpritePrefab("AlienEject", 1f, 1f);
 		Audio(alien, "AlienSlide", 1f);
@@ -266,18 +297,16 @@
 			Sprite(splat, 0.8f, 0.8f, Anim("idle")).Hide(true);
 		}
 		alien.AddComponent<AlienEject>();
-		Prefabs["AlienEject"] = alien;
 
 		Make("Abductor", 0, 8.5f, null);
-		GameObject portolet = Prefab("Portolet");
+		GameObject portolet = Spawnable("Portolet");
 		Sprite(portolet, 1f, 1.5f, Anim("port1"), Anim("port2"), Anim("toilet"));
 		portolet.AddComponent<Portolet>();
-		Prefabs["Portolet"] = portolet;
 
 		string[] satellites = { "ChargeSatellite", "FreezeSatellite", "DeathSatellite" };
 		for (int i = 0; i < satellites.Length; i++)
 		{
-			GameObject sat = Prefab(satellites[i]);
+			GameObject sat = Spawnable(satellites[i]);
 			sat.AddComponent<Renderer>().m_Size = new Vector3(1.5f, 1f, 1f);
 			Materials(sat, "satellite", "satellite_off");
 			sat.AddComponent<ParticleEmitter>();
@@ -287,30 +316,19 @@
 			s.m_SatelliteType = (Satellite.SatelliteType)i;
 			s.target = station;
 			s.m_VelocityXMin = 1.5f;
-			Prefabs[satellites[i]] = sat;
-		}
-
-		GameObject cow = Prefab("SpaceCow");
+		}
+
+		GameObject cow = Spawnable("SpaceCow");
 		Sprite(cow, 1.2f, 1f, Anim("idle"), Anim("target"), new Anim("save", 8, 12, false));
 		cow.AddComponent<SpaceCow>();
-		Prefabs["SpaceCow"] = cow;
 
 		GameObject pig = SpritePrefab("SpacePig", 1.2f, 1f);
 		pig.AddComponent<SpacePig>();
-		Prefabs["SpacePig"] = pig;
-
-		GameObject star = Prefab("ShootingStar");
+
+		GameObject star = Spawnable("ShootingStar");
 		Sprite(star, 0.3f, 0.3f);
 		star.AddComponent<TrailRenderer>().time = 0.5f;
 		star.AddComponent<ShootingStar>().m_MoveSpeed = 8f;
-		Prefabs["ShootingStar"] = star;
-
-		// Portolet's abductor is not in the game; carriers and droppers put mechs and mines in play.
-		string[] waves = special ? new string[] { "SpaceCow", "SpacePig" } : new string[] { "Carrier", "MineDropper", "Meteor", "Ally", "AlienEject", "ChargeSatellite", "FreezeSatellite", "DeathSatellite", "ShootingStar" };
-		// StartWave picks from these at random, one per slot of each wave.
-		game.m_WaveObjects = System.Array.ConvertAll(waves, kind => Prefabs[kind]);
-
-		return game;
 	}
 
 	/// <summary>
